Text that needs a date can only use the handful of fixed layouts that the tokeniser stores, and only for the current moment. A file name stamped with yesterday's date, or a folder for last month, cannot be written as a marker: the marker silently disappears. Please let a marker give its own date format and, optionally, a shift, as in #{Date:yyyyMMdd}#, #{Date-1d:yyyyMMdd}# or #{Date-1M:yyyy-MM}#. All dates from one default tokeniser should agree on a single moment. Existing tokens, user settings and tokenisers without date tokens must behave as before.

The default tokeniser stores ten date and time values under names such as Date_Day, Date_Default and DateTime_File. Each is a finished string in one fixed layout, and each describes the present moment. Expand takes the text between the opening and the closing of a marker, looks it up in Tokens, and drops the marker when nothing is stored under that exact name. A layout nobody thought of, or any date other than now, is therefore out of reach.

Composing the small pieces helps a little. Someone can write #{Date_Year}##{Date_Month}##{Date_Day}# and get 20240301 on the first of March 2024. Yesterday cannot be composed that way, because taking one from the day crosses a month or a year, and text substitution cannot do the arithmetic. For a tool that moves data by date, the previous day and the previous month are probably the most common needs of all.

There is a second weakness in the same block. DateTime.Now is read afresh for every date token. If the clock passes midnight between two of those reads at the end of January, Date_Day can hold 31 while Date_Month holds 02, and a name composed from both points to a day that does not exist. Shifted dates need one fixed starting point anyway, so I read the clock once and derive everything from that value.

The plain alternative is to store more tokens, such as one for yesterday and one for the previous month. I reject it because every new name would still carry one layout, so the table would have to grow by the product of shifts and layouts. The layout belongs in the marker, where the person writing the text knows what they want. The formatting itself is already available from DateTime.ToString, which the stored tokens rely on too.

So a date marker is the word Date, then zero or more shifts, then a colon and a format. A shift is a sign, a whole number and a unit letter. I reuse the letters that .NET formats use: y for years, M for months, d for days, H for hours and m for minutes. M and m have to stay distinct, so units are case-sensitive, while the word Date ignores case like every other name here.

Take the input export_#{Date-1d:yyyyMMdd}#.csv with the clock at 09:30 on 1 March 2024. At present the token is Date-1d:yyyyMMdd, the lookup finds nothing, and the result is export_.csv, which looks plausible and is wrong. With the new rule the shift is -1d, the moment becomes 29 February 2024, and the result is export_20240229.csv.

A time format contains colons of its own, so only the first colon separates. #{Date:HH:mm}# gives 09:30 for the same moment, since everything after the first colon is the format. Shifts never contain a colon, so the split is unambiguous. The one thing a format cannot hold is the closing sequence, because the scan takes the first closing after an opening. That is worth stating beside the scan.

Several shifts can follow each other and apply from left to right. The order matters at the end of a month, because AddMonths clamps to the last valid day. From 31 March 2024, -1M-1d goes to 29 February and then to 28 February, whereas -1d-1M goes to 30 March and then to 29 February. I keep the written order and do not try to be clever about it.

Stored values must win. Tokens is filled from user settings, and a setting could in principle be named like a date marker. Looking in the table first and computing only when that fails keeps the present meaning of any such setting. It also leaves existing names alone: Date_Time has no colon, and something like Date_Time:x fails because the text after Date does not begin with a sign. A bare #{Date}# has no format, so it is still dropped unless something is stored under Date.

Not every tokeniser should know about dates. The status report step creates an instance with the parameterless constructor and adds its own tokens, and its output should not change. I therefore make the starting moment optional: a second constructor takes it, and the default tokeniser uses that one. An instance without a moment treats date markers as unknown names and drops them. The extra constructor also lets a test choose the date instead of depending on the clock.

A marker can be malformed in several ways: a missing number, an unknown unit, a count too large for an int, a format that .NET rejects, or a shift that leaves the range of DateTime. The first three are caught while reading the shifts. The last two surface as FormatException and ArgumentOutOfRangeException, so I catch exactly those. All of them end in the marker being dropped, which is how Expand already treats names it does not know. Throwing would make one odd piece of text stop an expansion that completes today.

Formatting uses the current culture, as the stored tokens do. That makes #{Date:dd/MM/yyyy}# equal to Date_Default from the same tokeniser, which is what people will expect. It also means that a format of one letter is read as a standard .NET format, so #{Date:d}# is the short date and the bare day number needs %d. I accept that, because inventing different rules would make the format harder to look up.

The rest of the expansion loop needs no new logic. A computed date goes through the same branch as a stored value, so it is recorded for the self-reference guard and the text is scanned again. A user setting can therefore contain a date marker and have it resolved when the setting is used. GetToken keeps answering only from the table, so asking it for a date marker still gives null, and I say so in its comment.

Tests should build the service with 1 March 2024 09:30 and pin the export example, a format with a colon, both shift orders from 31 March, and a month shift across a year. They should check that a stored token named Date:yyyy beats the computed one, and that a bad unit, a huge count and an unclosed quote in the format each drop the marker. One more case should confirm that the parameterless constructor drops date markers, and another that Date_Day, Date_Month and Date_Year from the default tokeniser match its single moment.

@@ -1,7 +1,10 @@
 /*
  * Substitutes named values into text. A marker #{name}# is replaced by the value stored under
- * name, names are matched ignoring case, and markers with no stored value are dropped. Expand
+ * name, names are matched ignoring case, and markers that give no value are dropped. Expand
  * rescans the whole string after each change, so values may themselves contain markers.
+ * A marker made of Date, optional shifts, a colon and a format is worked out rather than looked
+ * up: #{Date:yyyyMMdd}# is the tokeniser's reference time in that format, and
+ * #{Date-1d:yyyyMMdd}# is the day before it.
  * GetDefaultTokeniser builds an instance prefilled with date, machine, user, folder and solution
  * tokens, then adds the given user settings, turning encrypted ones back into plain text.
  */
@@ -23,7 +26,23 @@
         /// </summary>
         public IDictionary<string, string> Tokens { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The word that opens a date marker, matched ignoring case.
+        /// </summary>
+        private const string DateMarkerName = "Date";
+
+        /// <summary>
+        /// The moment that date markers such as #{Date-1d:yyyyMMdd}# count from. Null when the
+        /// tokeniser was built without one; date markers are then dropped like unknown names.
+        /// </summary>
+        public DateTime? ReferenceTime { get; }
+
         public TokeniserService() { }
+
+        public TokeniserService(DateTime referenceTime)
+        {
+            ReferenceTime = referenceTime;
+        }
 
         public void AddToken(string name, string value)
         {
@@ -37,10 +56,16 @@
             {
                 return value;
             }
-            // A missing name gives null rather than throwing.
+            // A missing name gives null rather than throwing. Only stored values are read here;
+            // date markers with a format are worked out by Expand.
             return null;
         }
 
+        /// <summary>
+        /// Replaces every marker in the input. Besides stored names, a marker may ask for a date:
+        /// #{Date:HH:mm}#, #{Date-1d:yyyyMMdd}# or #{Date-1M-1d:yyyy-MM-dd}#. Shifts use the units
+        /// y, M, d, H and m, which are case-sensitive, and apply from left to right.
+        /// </summary>
         public string Expand(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -63,20 +88,111 @@
                 // Example: with A set to "x#{A}#", input "#{A}#" becomes "x#{A}#" and 0 is
                 // recorded for A. The inner marker starts at 1, which is before 6 - 0, so it is
                 // dropped and the result is "x".
-                if (Tokens.TryGetValue(token, out var value) && !(expanded.TryGetValue(token, out var after) && start < input.Length - after))
+                if (TryResolve(token, out var value) && !(expanded.TryGetValue(token, out var after) && start < input.Length - after))
                 {
                     expanded[token] = input.Length - (start + 2 + length);
                     input = input.Substring(0, start) + value + input.Substring(start + 2 + length);
                 }
                 else
                 {
-                    // Unknown names, the empty name from "#{}#", and guarded self-references are
-                    // removed together with their markers.
+                    // Unknown names, the empty name from "#{}#", date markers that cannot be read,
+                    // and guarded self-references are removed together with their markers.
                     input = input.Substring(0, start) + input.Substring(start + 2 + length);
                 }
             }
 
             return input;
+        }
+
+        private bool TryResolve(string token, out string value)
+        {
+            // Stored values come first, so a setting named like a date marker keeps its meaning.
+            return Tokens.TryGetValue(token, out value) || TryGetDateValue(token, out value);
+        }
+
+        /// <summary>
+        /// Works out a date marker. Gives false when the token is not one, when it cannot be read,
+        /// or when this tokeniser has no reference time.
+        /// </summary>
+        private bool TryGetDateValue(string token, out string value)
+        {
+            value = null;
+
+            // Only the first colon separates, so a format such as HH:mm keeps its own. A format is
+            // required, which leaves a plain #{Date}# to the stored tokens.
+            var colon = token.IndexOf(':');
+            if (ReferenceTime == null
+                || colon < DateMarkerName.Length
+                || colon == token.Length - 1
+                || !token.StartsWith(DateMarkerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var shifts = token.Substring(DateMarkerName.Length, colon - DateMarkerName.Length);
+            try
+            {
+                if (!TryShift(ReferenceTime.Value, shifts, out var moment))
+                {
+                    return false;
+                }
+                value = moment.ToString(token.Substring(colon + 1));
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The format is not one that DateTime accepts.
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shifts lead outside the range of DateTime.
+                return false;
+            }
+        }
+
+        private static bool TryShift(DateTime moment, string shifts, out DateTime shifted)
+        {
+            shifted = moment;
+            var position = 0;
+            while (position < shifts.Length)
+            {
+                // Each shift is a sign, a whole number and a unit letter, such as -1d.
+                var sign = shifts[position];
+                if (sign != '+' && sign != '-')
+                {
+                    return false;
+                }
+
+                var unit = position + 1;
+                while (unit < shifts.Length && shifts[unit] >= '0' && shifts[unit] <= '9')
+                {
+                    unit++;
+                }
+
+                if (unit == shifts.Length || !int.TryParse(shifts.Substring(position + 1, unit - position - 1), out var count))
+                {
+                    return false;
+                }
+                if (sign == '-')
+                {
+                    count = -count;
+                }
+
+                // The letters are those of DateTime formats, so M is months and m is minutes.
+                switch (shifts[unit])
+                {
+                    case 'y': shifted = shifted.AddYears(count); break;
+                    case 'M': shifted = shifted.AddMonths(count); break;
+                    case 'd': shifted = shifted.AddDays(count); break;
+                    case 'H': shifted = shifted.AddHours(count); break;
+                    case 'm': shifted = shifted.AddMinutes(count); break;
+                    default: return false;
+                }
+                position = unit + 1;
+            }
+
+            return true;
         }
 
         private bool GetNextPosition(string input, out int start, out int length)
@@ -87,7 +203,8 @@
                 if (start > -1)
                 {
                     // The first "}#" at or after the opening is taken, so markers do not nest. An
-                    // opening with no closing after it ends the loop and stays in the text.
+                    // opening with no closing after it ends the loop and stays in the text. For the
+                    // same reason the format of a date marker cannot contain "}#".
                     var end = input.IndexOf("}#", start);
                     if (end > 0)
                     {
@@ -103,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets the default Tokeniser.
+        /// Gets the default Tokeniser. Its date tokens and date markers all count from the moment
+        /// of this call.
         /// </summary>
         /// <param name="solution"></param>
         /// <param name="settings"></param>
@@ -118,19 +236,21 @@
             if (settings == null) { throw new ArgumentNullException(nameof(settings)); }
             if (securityService == null ) { throw new ArgumentNullException(nameof(securityService)); }
 
-            var tokeniser = new TokeniserService();
+            // The clock is read once, so the date tokens cannot disagree around midnight.
+            var now = DateTime.Now;
+            var tokeniser = new TokeniserService(now);
             // Date and time values are fixed when the tokeniser is built, not when Expand runs,
             // and the Guid token likewise holds one value per tokeniser.
-            tokeniser.Tokens.Add("Date_Day", DateTime.Now.Day.ToString("00"));
-            tokeniser.Tokens.Add("Date_Month", DateTime.Now.Month.ToString("00"));
-            tokeniser.Tokens.Add("Date_Year", DateTime.Now.Year.ToString("0000"));
-            tokeniser.Tokens.Add("Date_Default", DateTime.Now.ToString("dd/MM/yyyy"));
-            tokeniser.Tokens.Add("Date_Time", DateTime.Now.ToString("HH:mm:ss"));
-            tokeniser.Tokens.Add("DateTime_Default", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-            tokeniser.Tokens.Add("DateTime_ISO", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            tokeniser.Tokens.Add("DateTime_File", DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
-            tokeniser.Tokens.Add("DateTime_RFC1123", DateTime.Now.ToString("R"));
-            tokeniser.Tokens.Add("DateTime_SortableDateTimePattern", DateTime.Now.ToString("s"));
+            tokeniser.Tokens.Add("Date_Day", now.Day.ToString("00"));
+            tokeniser.Tokens.Add("Date_Month", now.Month.ToString("00"));
+            tokeniser.Tokens.Add("Date_Year", now.Year.ToString("0000"));
+            tokeniser.Tokens.Add("Date_Default", now.ToString("dd/MM/yyyy"));
+            tokeniser.Tokens.Add("Date_Time", now.ToString("HH:mm:ss"));
+            tokeniser.Tokens.Add("DateTime_Default", now.ToString("dd/MM/yyyy HH:mm:ss"));
+            tokeniser.Tokens.Add("DateTime_ISO", now.ToString("yyyy-MM-dd HH:mm:ss"));
+            tokeniser.Tokens.Add("DateTime_File", now.ToString("yyyy-MM-dd_HHmmss"));
+            tokeniser.Tokens.Add("DateTime_RFC1123", now.ToString("R"));
+            tokeniser.Tokens.Add("DateTime_SortableDateTimePattern", now.ToString("s"));
             tokeniser.Tokens.Add("Machine", Environment.MachineName);
             tokeniser.Tokens.Add("User", Environment.UserName);
             tokeniser.Tokens.Add("UserDomain", Environment.UserDomainName);
@@ -147,7 +267,8 @@
             tokeniser.Tokens.Add("SpecialFolder.Temp", Path.GetTempPath());
             tokeniser.Tokens.Add("Guid", Guid.NewGuid().ToString("N"));
             // Solution tokens and the settings below are written through the indexer, so a user
-            // setting whose name matches a built-in token, ignoring case, replaces it.
+            // setting whose name matches a built-in token, ignoring case, replaces it. A setting
+            // named like a date marker is likewise used in place of the computed date.
             tokeniser.Tokens["SolutionName"] = solution.SolutionName;
             tokeniser.Tokens["SolutionPath"] = solution.SolutionPath;
             tokeniser.Tokens["SolutionDataPath"] = solution.SolutionDataPath;
